The sweep result window does not always show everything a sweep earned. If a map's reward list names the same goods twice, building the results throws and the window stays open with nothing in it, in both sweep flows. A map in the range without a config row has the same effect. The RespondPataSweepResult flow also leaves out the LingLi award that the tower sweep shows. Both flows should show repeated goods in full and include goods, experience, money and LingLi. A map with no config should be logged and left out, without costing the player the other maps' results.

Both sweep handlers do the same job once the result window is open. They walk an inclusive range of map IDs, turn each map's config row into an AwardData, queue it, and hand the queue to SetData followed by StartCount. The two loops are nearly identical copies, and the weaknesses I want to fix come from what they share and from the one line where they differ.

The first weakness is how goods are stored. goodsDataDic is a Dictionary keyed by GoodsID whose values are lists of GoodsData, yet the loops call Add with a fresh one-item list for every reward. Dictionary.Add throws ArgumentException when the key is already present, so a reward list that names one goods ID twice cannot be represented, even though the value type has room for it.

The effect is larger than one missing icon. The exception leaves the loop before SetData and StartCount, which come straight after it, so the window is already open but never receives a queue. Maps that were processed correctly are lost too, because their entries sit only in the local awardDataQueue. Nothing later in the handler runs either.

Take a range of 3 to 5 where map 4 lists goods 2001 twice. Today map 3 is queued, the first 2001 of map 4 goes into the dictionary, and the second Add throws. The queue holds one entry at that point and nobody sees it. With the new code the queue holds three entries, and the dictionary for map 4 has one key, 2001, whose list holds both GoodsData objects in config order.

The second weakness is the config lookup. The loops read fmd.GoodsIDs immediately after GetData, so a range that contains an ID with no row ends in a null reference and the same empty window. With 3 to 5 and no row for map 4, I want entries for 3 and 5 and a log line naming map 4. An entry for map 4 with nothing in it would be misleading, and the window may well look the map up itself, so leaving it out is the safer choice.

The third point is the difference between the copies. The tower handler adds LingLiAward to lingLi, clamped at zero like the other amounts, while the RespondPataSweepResult loop stops at experience and money. Both fill the same AwardData type for the same window, so the field is there and simply never set in one flow. For a map configured with experience 100, money -1 and LingLi 30, that flow produces 100 and 0 today and says nothing about LingLi. Afterwards it produces 100, 0 and 30.

I considered patching each loop where it stands. That would mean writing the grouping, the missing-row check and the LingLi line twice, and the missing LingLi already shows how these copies drift apart. One private method, BuildSweepAwardQueue, that takes the lower and upper map ID and returns the filled queue lets both handlers shrink to a single call. It also makes the LingLi difference disappear without needing a parameter to switch it.

For repeated goods I also thought about merging them into one GoodsData with a larger count. That would mean changing the parsed item and deciding whether two rows with the same ID but different attributes are really the same reward. Appending to the list keeps every parsed object as it came, and it is what the declared type already suggests. The window probably iterates those lists, since it is given lists today, but how it draws a list of two still has to be checked on screen.

The grouping goes into a small method of its own, GroupSweepGoods, which returns the dictionary. Returning it, rather than filling a dictionary through a passed AwardData, keeps the assignment to goodsDataDic in one obvious place. It keeps the existing tolerance for a null goods list: the result is then an empty dictionary, as now, so SetData never meets a null goodsDataDic.

What must not move is the order of events around the window. In the tower handler StepPerCount and GetStepByFuBenID are set before the queue is built, and SetData still precedes StartCount in both. Because the builder touches only config and its own locals, calling it at the point where the loop used to start changes nothing about that sequence.

The range semantics stay inclusive at both ends. A lower ID equal to the upper gives one entry, and a lower ID above the upper gives an empty queue, just as the present loop condition does. If every map in the range lacks a row the queue is empty as well, so that case joins one the handlers can already produce instead of introducing a new state.

Maps with ordinary configuration, meaning distinct goods and a valid row, give the same entries in the tower flow as before: same map order, same one-item lists, same clamped amounts. In the other flow the only visible difference for such maps is LingLi, and only where LingLiAward is positive, since Mathf.Max turns a negative value into zero and zero adds nothing.

For the missing row I log through MUDebug.LogError with the map ID in the message, so a broken table can be traced to the exact entry. I do not show the player a hint, because the sweep itself has succeeded by then and the problem lies in client data. The comments need to follow as well. The file header should say that the awards come from one place, and the handler summaries should state what is shown, because the remark about LingLi being special to one sweep stops being true.

A test should pin the builder's output for a few ranges: a map that repeats a goods ID gives one key with two items in order; a gap in the middle of a range gives the entries on both sides and one logged error; negative amounts count as zero for all three values. It should also confirm that both handlers reach SetData and StartCount in each of those cases, because the failure to get that far is what leaves the player looking at an empty window.

@@ -7,7 +7,9 @@
  * item use, item identification, dungeon monster positions, two sweep flows, job level changes,
  * climbing-tower data, GM level, version prompts, heartbeats, speed checks, second-password state
  * and the fashion/title list. The sweep handlers open the result window with DalbeNo.UI and look
- * it up on the next line, so that open call must come first for the window to be filled.
+ * it up on the next line, so that open call must come first for the window to be filled. Both
+ * take the awards they show from BuildSweepAwardQueue, so the two flows list the same kinds of
+ * reward.
  */
 using System;
 using System.Collections.Generic;
@@ -270,6 +272,8 @@
 
     /// <summary>
     /// 响应扫荡结果
+    /// On success the result window shows the goods, experience, money and lingLi of each map in
+    /// the range.
     /// </summary>
     public void RespondPataSweepResult(MUSocketConnectEventArgs e)
     {
@@ -291,31 +295,7 @@
             SweepResultUILogic sweepLogic = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_SweepResult) as SweepResultUILogic;
             if (sweepLogic != null && sweepLogic.isOpen())
             {
-                Queue<SweepResultUILogic.AwardData> awardDataQueue = new Queue<SweepResultUILogic.AwardData>();
-                // The range is inclusive: lower 3 and upper 5 queue three entries, for maps 3, 4
-                // and 5. Lower greater than upper leaves the queue empty.
-                for (int mapid = mapIDLower; mapid <= mapIDUpper; mapid++)
-                {
-                    FubenMapVO fmd = ConfigVO<FubenMapVO>.Instance.GetData(mapid);
-                    SweepResultUILogic.AwardData awardData = new SweepResultUILogic.AwardData();
-                    awardData.mapID = mapid;
-                    List<GoodsData> goodsDataList = UIHelper.ParseRewardGoodsList(fmd.GoodsIDs);
-                    awardData.goodsDataDic = new Dictionary<int, List<GoodsData>>();
-                    if (goodsDataList != null)
-                    {
-                        for (int i = 0; i < goodsDataList.Count; i++)
-                        {
-                            // Each reward goods ID becomes its own one-item list. Dictionary.Add
-                            // throws ArgumentException if the same GoodsID appears twice in one
-                            // map's reward list.
-                            awardData.goodsDataDic.Add(goodsDataList[i].GoodsID, new List<GoodsData> { goodsDataList[i] });
-                        }
-                    }
-                    // Mathf.Max makes negative experience or money config values count as zero.
-                    awardData.exp += Mathf.Max(0, fmd.Experienceaward);
-                    awardData.money += Mathf.Max(0, fmd.Moneyaward);
-                    awardDataQueue.Enqueue(awardData);
-                }
+                Queue<SweepResultUILogic.AwardData> awardDataQueue = BuildSweepAwardQueue(mapIDLower, mapIDUpper);
                 // Data is set before StartCount so the count-up starts with the full queue.
                 sweepLogic.SetData(awardDataQueue);
                 sweepLogic.StartCount(true);
@@ -349,6 +329,59 @@
         {
             UnityEngine.Debug.LogError("扫荡发生错误");
         }
+    }
+
+    /// <summary>
+    /// Builds the awards shown by both sweep handlers: one entry per map, in map ID order, with the
+    /// map's goods, experience, money and lingLi. A map without a FubenMapVO config row is logged
+    /// and left out, so the other maps are still shown.
+    /// </summary>
+    private Queue<SweepResultUILogic.AwardData> BuildSweepAwardQueue(int mapIDLower, int mapIDUpper)
+    {
+        Queue<SweepResultUILogic.AwardData> awardDataQueue = new Queue<SweepResultUILogic.AwardData>();
+        // The range is inclusive: lower 3 and upper 5 queue three entries, for maps 3, 4 and 5.
+        // Lower greater than upper leaves the queue empty.
+        for (int mapid = mapIDLower; mapid <= mapIDUpper; mapid++)
+        {
+            FubenMapVO fmd = ConfigVO<FubenMapVO>.Instance.GetData(mapid);
+            if (fmd == null)
+            {
+                MUDebug.LogError("扫荡地图没有配置 mapID=" + mapid);
+                continue;
+            }
+            SweepResultUILogic.AwardData awardData = new SweepResultUILogic.AwardData();
+            awardData.mapID = mapid;
+            awardData.goodsDataDic = GroupSweepGoods(UIHelper.ParseRewardGoodsList(fmd.GoodsIDs));
+            // Mathf.Max makes negative config values count as zero.
+            awardData.exp += Mathf.Max(0, fmd.Experienceaward);
+            awardData.money += Mathf.Max(0, fmd.Moneyaward);
+            awardData.lingLi += Mathf.Max(0, fmd.LingLiAward);
+            awardDataQueue.Enqueue(awardData);
+        }
+        return awardDataQueue;
+    }
+
+    /// <summary>
+    /// Groups one map's reward goods by GoodsID. Goods listed more than once share a key and keep
+    /// their config order in its list. A null list gives an empty dictionary.
+    /// </summary>
+    private Dictionary<int, List<GoodsData>> GroupSweepGoods(List<GoodsData> goodsDataList)
+    {
+        Dictionary<int, List<GoodsData>> goodsDataDic = new Dictionary<int, List<GoodsData>>();
+        if (goodsDataList != null)
+        {
+            for (int i = 0; i < goodsDataList.Count; i++)
+            {
+                List<GoodsData> sameGoods = null;
+                if (!goodsDataDic.TryGetValue(goodsDataList[i].GoodsID, out sameGoods))
+                {
+                    sameGoods = new List<GoodsData>();
+                    goodsDataDic.Add(goodsDataList[i].GoodsID, sameGoods);
+                }
+                sameGoods.Add(goodsDataList[i]);
+            }
+        }
+        return goodsDataDic;
     }
 
     /// <summary>
@@ -469,6 +502,10 @@
         }
     }
 
+    /// <summary>
+    /// Handles the climbing-tower sweep reply. On success the result window shows the same kinds of
+    /// award as RespondPataSweepResult; known error codes show a hint.
+    /// </summary>
     public void TOWER_SWEEPRespond(MUSocketConnectEventArgs e)
     {
         // Only fields[0] is read before the result check. On success, fields 1 to 4 hold the tower
@@ -501,28 +538,7 @@
                     sweepLogic.StepPerCount = 5;
                 }
 
-                Queue<SweepResultUILogic.AwardData> awardDataQueue = new Queue<SweepResultUILogic.AwardData>();
-                // Same inclusive map range as the earlier sweep. Here lingLi is also summed, with
-                // negative config values treated as zero.
-                for (int mapid = mapIDLower; mapid <= mapIDUpper; mapid++)
-                {
-                    FubenMapVO fmd = ConfigVO<FubenMapVO>.Instance.GetData(mapid);
-                    SweepResultUILogic.AwardData awardData = new SweepResultUILogic.AwardData();
-                    awardData.mapID = mapid;
-                    List<GoodsData> goodsDataList = UIHelper.ParseRewardGoodsList(fmd.GoodsIDs);
-                    awardData.goodsDataDic = new Dictionary<int, List<GoodsData>>();
-                    if (goodsDataList != null)
-                    {
-                        for (int i = 0; i < goodsDataList.Count; i++)
-                        {
-                            awardData.goodsDataDic.Add(goodsDataList[i].GoodsID, new List<GoodsData> { goodsDataList[i] });
-                        }
-                    }
-                    awardData.exp += Mathf.Max(0, fmd.Experienceaward);
-                    awardData.money += Mathf.Max(0, fmd.Moneyaward);
-                    awardData.lingLi += Mathf.Max(0, fmd.LingLiAward);
-                    awardDataQueue.Enqueue(awardData);
-                }
+                Queue<SweepResultUILogic.AwardData> awardDataQueue = BuildSweepAwardQueue(mapIDLower, mapIDUpper);
                 sweepLogic.SetData(awardDataQueue);
                 sweepLogic.StartCount(true);
             }
